The City tests repeat the same query code inside their checks. The pattern of counting an anim before and after an action is written out in full in two tests, the flock's sound path appears four times, and the long filters for complaints and for returning to a walk each appear twice with only the names differing. A reader has to compare long lines to find what a test expects, and a correction must be made in several places. Each check should state its expectation once and briefly, with nothing checked less strictly than today.

These tests all ask a few questions of the recorded lines: how often a character has played an anim, whether an action adds exactly one more, which anims follow a given one, and how many bleats have sounded. Today each test spells out the LINQ or the sound path that answers its question, so the expectation sits inside the machinery. I want the tests to name the question and keep only the values that matter.

The clearest case is the count around an action. The crane test stores the number of Interaktion_Idle anims, sends the signal, and asserts that number plus one. The Jasmin test does the same for Walk_Start on 38_Taubenfrau around a tap. Both write the lambda twice, and nothing but care keeps the character and the anim equal on the two sides. If one side were changed and the other not, the test would compare counts of different things.

So I put the whole pattern into AssertPlaysOnceMore, which takes the character, the anim and the action. The count is taken, the action runs, and the count is taken again with the same arguments. A helper that only counted would shorten the lines but leave the pairing to each test, and the pairing is what can go wrong. AnimCount still exists beneath it, because the barge test needs a plain total of two Intraktion_Abladen and has no earlier count to compare with.

With values: if 19_Kran has played Interaktion_Idle twice when the signal is sent and plays it once more, the present lines hold 2 in before and compare 3 with 3. The new helper holds 2 and compares 3 with 3 as well. If the signal is lost, both compare 3 with 2 and fail. If the graph reacts twice, both compare 3 with 4 and fail, so the check still demands exactly one.

Timing matters in the crane test. Its comment says that no frame passes between the send and the check, and that this shows the graph reacting within the SendSignal call. The helper must therefore not run a frame of its own. It calls the action and counts straight afterwards, so the claim still holds, and I keep the comment at the call, where a reader needs it. One small difference is that GameObject.Find now runs inside the action, but it already runs after the first count today.

In the Jasmin test the half second of waiting has to stay outside the action. It is there so that walk starts from the load fall into the first count. If it moved inside the lambda, a late walk start from the load would count as the tap's own, and the check would either fail wrongly or blame the wrong cause. Only the tap goes into the lambda, and the comment above the wait keeps its reason.

The next repetition is the pair of checks that both figures go back to walking. Each skips to a named anim, takes three, and compares them with an array whose first element is that same name. The marker is written twice per line, and the 3 has to agree with the length of the array. AssertAnimsFromFirst derives both from the expected names: it skips to expected[0] and takes expected.Length.

For an example, suppose 10_Jasmin has played walk, TaubeStarted_Ende, walk_Start, walk, walk. The present line skips the first walk and takes TaubeStarted_Ende, walk_Start, walk, which matches. The new call passes those three names, so it skips to the same place and takes the same three. If TaubeStarted_Ende never played, both forms get an empty sequence and fail against three names. The mixed case, walk_Start for one figure and Walk_Start for the other, stays as it is, since the comparison is exact.

The complaint check repeats its filter in full as well. AssertComplaints holds the figure and the Beschwert prefix, and the test passes only the expected names. After the first two taps it expects BeschwertSich_1 alone, and after the later tap BeschwertSich_1 and BeschwertSich_2. A stray second complaint half a second in would give two names against one and fail, as now. The remark about the filter keeping out other anims moves to the helper, because the filter lives there.

I consider a general helper with a character and a prefix for this, but only one figure is checked that way in the lines I am changing, so every call would repeat the same two arguments. A fixed helper reads better and can be widened later if another figure needs it. The same reasoning gives BleatCount no parameter: its sound path is the one thing that all four uses share.

In the flock test the first check is NotEmpty on the lines, and with a count to hand it becomes NotEqual to 0. The two are equally strict, since a collection is not empty exactly when its length is not 0. The other comparisons keep their form. With 4 bleats just after the tap, the middle check demands 4 again after half a second, and the last one demands at least 5 after a further second, under the old lines and the new ones alike.

The params arrays have one corner. AssertComplaints called with no names is meaningful, as it demands that there be no complaints. AssertAnimsFromFirst called with no names takes zero anims and so checks nothing. No call does that, and I don't add a guard for it in a private test helper. Its summary speaks of the first expected name, which makes the need for one plain enough.

Apart from the helpers, little else has to change. Action needs the System namespace, so that import joins the file. The expected values are still string arrays compared with lazily filtered sequences, so xUnit should choose the same comparison as before. A failure will now point into a helper, with the calling test one step up the stack, which I find acceptable. The opening comment describes the before and after counting as something that several tests do, so I reword it to say that the recurring checks are helpers.

No new test case is needed, because the existing cases exercise every helper: the signal and the tap cover the count around an action, the two figures cover the order check, and the barge covers the plain total. What I should confirm is that the same tests pass afterwards, and that breaking an expected name, for instance writing Walk_Start for Jasmin, still makes its test fail.

@@ -1,9 +1,11 @@
 /*
  * Drives the City world's two graphs through typed commands. LoadWith spawns the characters
  * between the level load and the first frame; each test then taps a character or sends a signal
- * and reads the anim names and sound lines that follow. Several tests count matching anims before
- * and after an action, so lines already written at load don't upset the check.
+ * and reads the anim names and sound lines that follow. The checks that recur are helpers below
+ * LoadWith; one counts matching anims before and after an action, so lines already written at
+ * load don't upset the check.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -30,20 +32,67 @@
         Frames(1);
     }
 
+    /// <summary>
+    /// How often the character has played the anim so far, the name matched as it is spelled.
+    /// </summary>
+    private int AnimCount(string character, string anim)
+    {
+        return Anims(character).Count(a => a == anim);
+    }
+
+    /// <summary>
+    /// Checks that the action makes the character play the anim exactly once more. The first
+    /// count takes in any already played since the load; the second follows the action at once,
+    /// with no frame run in between.
+    /// </summary>
+    private void AssertPlaysOnceMore(string character, string anim, Action action)
+    {
+        int before = AnimCount(character, anim);
+
+        action();
+
+        Assert.Equal(before + 1, AnimCount(character, anim));
+    }
+
+    /// <summary>
+    /// Checks the character's anims from the first time it plays the first expected one, taking
+    /// as many as are expected.
+    /// </summary>
+    private void AssertAnimsFromFirst(string character, params string[] expected)
+    {
+        Assert.Equal(expected, Anims(character).SkipWhile(a => a != expected[0]).Take(expected.Length));
+    }
+
+    /// <summary>
+    /// Checks that the complaints of 16_AlteFrau so far are exactly the expected ones, in order.
+    /// The filter keeps out the other anims of the figure.
+    /// </summary>
+    private void AssertComplaints(params string[] expected)
+    {
+        Assert.Equal(expected, Anims("16_AlteFrau").Where(a => a.StartsWith("Beschwert")));
+    }
+
+    /// <summary>
+    /// How many sound lines of the flock's bleats have been written so far.
+    /// </summary>
+    private int BleatCount()
+    {
+        return Lines("sound Scenes/City/29_").Length;
+    }
+
     [Fact]
     public void ACharacterIgnoresTapsUntilItsSequenceHasEnded()
     {
         LoadWith("16_AlteFrau", "11_Haendler_rot");
 
         Run("tap 16_AlteFrau", "wait 0.5", "tap 16_AlteFrau");
-        // The second tap, half a second in, adds no complaint; the filter keeps out the other
-        // anims of the figure.
-        Assert.Equal(new[] { "BeschwertSich_1" }, Anims("16_AlteFrau").Where(a => a.StartsWith("Beschwert")));
+        // The second tap, half a second in, adds no complaint.
+        AssertComplaints("BeschwertSich_1");
 
         // Five and a half seconds after the first tap, the sequence is over and a tap plays the
         // next complaint.
         Run("wait 5", "tap 16_AlteFrau");
-        Assert.Equal(new[] { "BeschwertSich_1", "BeschwertSich_2" }, Anims("16_AlteFrau").Where(a => a.StartsWith("Beschwert")));
+        AssertComplaints("BeschwertSich_1", "BeschwertSich_2");
     }
 
     [Fact]
@@ -81,14 +130,11 @@
     public void ASignalSentByAnotherGraphReachesTheCityGraph()
     {
         LoadWith("19_Kran");
-        // The count before the signal takes in any Interaktion_Idle already played since the load.
-        int before = Anims("19_Kran").Count(a => a == "Interaktion_Idle");
-
-        new uScriptAct_SendSignal().SendSignal(GameObject.Find("19_Kran"), "Kran_Idle");
-
-        // No frame passes between the send and this check, so the graph reacts within the
+
+        // No frame passes between the send and the count after it, so the graph reacts within the
         // SendSignal call.
-        Assert.Equal(before + 1, Anims("19_Kran").Count(a => a == "Interaktion_Idle"));
+        AssertPlaysOnceMore("19_Kran", "Interaktion_Idle",
+            () => new uScriptAct_SendSignal().SendSignal(GameObject.Find("19_Kran"), "Kran_Idle"));
     }
 
     // The City's paths, the spawned figures' skeleton data and City_part2's objects.
@@ -102,7 +148,7 @@
 
         // The name is matched as it is spelled; a count of two means the tap 16 seconds later was
         // heard.
-        Assert.Equal(2, Anims("19_Kran").Count(a => a == "Intraktion_Abladen"));
+        Assert.Equal(2, AnimCount("19_Kran", "Intraktion_Abladen"));
     }
 
     [Fact]
@@ -122,11 +168,7 @@
         // Half a second in, the Taubenfrau's walk starts from the load are counted, so only the
         // tap's own start is added.
         Run("wait 0.5");
-        int walks = Anims("38_Taubenfrau").Count(a => a == "Walk_Start");
-
-        Run("tap 10_Jasmin");
-
-        Assert.Equal(walks + 1, Anims("38_Taubenfrau").Count(a => a == "Walk_Start"));
+        AssertPlaysOnceMore("38_Taubenfrau", "Walk_Start", () => Run("tap 10_Jasmin"));
 
         Run("wait 20");
 
@@ -135,8 +177,8 @@
         // The three anims right after TaubeStarted_Ende for Jasmin and after TaubeLanded for the
         // Taubenfrau show that each goes back to walking; the names are matched as spelled,
         // including their case.
-        Assert.Equal(new[] { "TaubeStarted_Ende", "walk_Start", "walk" }, Anims("10_Jasmin").SkipWhile(a => a != "TaubeStarted_Ende").Take(3));
-        Assert.Equal(new[] { "TaubeLanded", "Walk_Start", "Walk" }, Anims("38_Taubenfrau").SkipWhile(a => a != "TaubeLanded").Take(3));
+        AssertAnimsFromFirst("10_Jasmin", "TaubeStarted_Ende", "walk_Start", "walk");
+        AssertAnimsFromFirst("38_Taubenfrau", "TaubeLanded", "Walk_Start", "Walk");
     }
 
     [Fact]
@@ -144,16 +186,16 @@
     {
         LoadWith("29a_Schafe1", "29a_Schafe2", "29b_Lamm1", "29b_Lamm3");
         Run("wait 0.5");
-        Assert.NotEmpty(Lines("sound Scenes/City/29_"));
+        Assert.NotEqual(0, BleatCount());
 
         Run("tap 29a_Schafe1");
         // The bleats are counted right after the tap; none are added in the next half second, but
         // some are by 1.5 s.
-        int bleats = Lines("sound Scenes/City/29_").Length;
+        int bleats = BleatCount();
         Run("wait 0.5");
-        Assert.Equal(bleats, Lines("sound Scenes/City/29_").Length);
+        Assert.Equal(bleats, BleatCount());
 
         Run("wait 1");
-        Assert.True(Lines("sound Scenes/City/29_").Length > bleats);
+        Assert.True(BleatCount() > bleats);
     }
 }
